When a RECORD-VALUE-SPECIFICATION is read, SHORT-LABEL, VARIATION-POINT and FIELDS are only picked up if they appear in exactly that sequence. A child that comes later than expected, or a second copy of one, is left unread, so the record comes back incomplete and nothing at that point names the offending child. Please make reading accept these three children in any order, and reject a repeated child with the same "tag already present" error that repeated S and T attributes give. Input in the usual order must read as today, and writing must keep its present order.

The reader looks for the three children once each, in the sequence SHORT-LABEL, VARIATION-POINT, FIELDS. A probe that does not match consumes nothing and the field stays null, which is right for an absent optional child. The trouble is that "absent" and "not here yet" look the same to it. Once the FIELDS probe is over, the method returns, and the comment there says outright that anything still at s.pos, including a child out of order, is left for the caller.

A concrete input shows how much that costs. Take a record whose content is VARIATION-POINT, then SHORT-LABEL with the text a, then FIELDS. Today the SHORT-LABEL probe sees VARIATION-POINT and moves on, the VARIATION-POINT probe matches, and the FIELDS probe then finds SHORT-LABEL and fails. The record returns with m_VARIATION_POINT set, m_SHORT_LABEL null and m_FIELDS null. One child in the wrong spot also takes down the one after it, and FIELDS holds the actual values of the record.

The second input is a repeat: SHORT-LABEL a, SHORT-LABEL b, FIELDS. The first label is read, the next two probes both meet the second label and fail, and the result has the label a and no FIELDS. The element does contain a FIELDS child, but the object says otherwise. If such an object is written again, the writer skips null children, so the values are gone from the output as well.

Callers that embed this type, such as the compare value of a diagnostic condition, call FromXml with the scanner and receive the end-tag flag back. They probably go on to check for the closing tag and complain that it is missing, which points at the wrong thing: the closing tag is fine, and a child is what could not be placed. A caller that does not check gets a partial record without any sign of it. Either way this method is the only place that knows which children it expects, so it is the right place to deal with them.

For order, I want to accept rather than refuse. The sequence carries no meaning for the resulting object: each child lands in its own field, and no probe uses what an earlier child contained. For repeats I want to refuse, because there is only one field per child and no honest way to choose between two labels. Overwriting the first or ignoring the second would both lose data quietly. The S and T attributes already set the precedent with a TagAlreadyPresent exception, so repeated children should fail in the same way.

The smallest way to get there is to turn the block guarded by bScanEndTag into a loop around the same three probes. A local bScanChildren starts as a copy of bScanEndTag, is cleared at the top of each pass, and is set again by any probe that matches. When a whole pass matches nothing, the loop ends. The comparisons, the calls into the child types and the closing-tag checks all stay as they are, and the block keeps its nesting depth.

I considered a check after FIELDS that only throws when a known child is still waiting there. It would catch repeats, but for an out-of-order child it would have to fail on input that can be read without ambiguity. Splitting the probes into helper methods and dispatching on the tag name is another possibility, but it means moving a lot of pointer comparisons around for no gain in behaviour. Going round again reuses what is there.

To detect repeats I use three flags, bShortLabelFlag, bVariationPointFlag and bFieldsFlag, in the manner of the attribute flags. Testing the field for null would nearly do, but it would depend on the child's FromXml never returning null, and a flag records exactly the fact I need. The check goes right after the position steps over the matched name and before the child parser runs, so the first value is never replaced. The exception carries the child's tag name and s.strXml, as a repeated child deserves the same kind of message as any other repeated tag.

Termination follows from those flags. A further pass needs at least one match, each of the three children can match once, and a second match throws. So there are at most three passes that read something and one final pass that reads nothing. For the usual order, the first pass picks up everything present and the second confirms that nothing more follows. That costs three failed probes per record, each of which stops early when the first letters do not fit, and I find that acceptable.

Running the first example through the loop: pass one reads VARIATION-POINT, pass two reads SHORT-LABEL and then FIELDS, and pass three finds nothing. All three fields are set, with the label a. In the second example, pass one reads the label a, pass two matches the label b, finds bShortLabelFlag already true and throws TagAlreadyPresent for SHORT-LABEL. The caller gets an error that names the real culprit instead of a record without its FIELDS.

An element with no content needs care. Today the else branch calls ResetTextZero once when bScanEndTag is false, while the other branch calls it before the first probe. Both paths therefore begin with the same call, so I can put it in front of the loop and drop the else. A self-closing record still makes that one call and runs no probe. bScanEndTag itself must not be reused as the loop condition, because it is an out parameter and the caller relies on its value; that is why there is a separate local.

Each probe raises iXmlLevel and lowers it afterwards, and the last one is balanced before the pass ends, so repeating the pass does not drift. The extra pass also calls Ensure at the position after the last child. In a well-formed element the closing tag stands there, and the probes already look at that spot when FIELDS is absent. For text cut off directly after FIELDS, the result may now depend on what Ensure does at the end of the buffer, which still has to be checked; such input is broken anyway. An element of unknown name is still left at s.pos for the caller, as now.

Several comments stop being true and have to follow. The header speaks of a fixed order, the writer's comment says FromXml only matches that order, the first probe says the field stays null on a miss, and the FIELDS comment calls it the last child probed. The writer itself should not change: it keeps emitting SHORT-LABEL, VARIATION-POINT, FIELDS. A record read in another order therefore comes out in the usual one, which is normal for this kind of object.

Tests should pin down all six orders of the three children and compare the fields with those from the usual order. They should cover a repeat of each child, both directly after the first and separated by another child, expecting TagAlreadyPresent with that child's name. A record with content but no children, a self-closing one and one with only S and T should read as before, with the same end-tag flag. Finally, a nested record followed by a sibling would show that the scanner's level and position are right after the extra pass.

@@ -4,8 +4,8 @@
  * adds a line break. ToXmlInternal writes the start tag and its attributes, then each non-null
  * child through that child's own ToXml, then the end tag. FromXml(string) opens a scanner on the
  * text and hands it to the scanner overload. That overload walks the UTF-16 buffer by pointer from
- * s.pos: attributes first, then each child in fixed order, handing each child to its type's
- * FromXml and checking its closing tag.
+ * s.pos: attributes first, then the children in any order, handing each child to its type's
+ * FromXml and checking its closing tag. A repeated S, T or child is rejected.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_RECORD_VALUE_SPECIFICATION;
@@ -120,8 +120,9 @@
             sbXml.Append('>', '\r', '\n');
 
 
-            // Children are written in the order SHORT-LABEL, VARIATION-POINT, FIELDS. The scanner
-            // overload of FromXml only matches them in that order. A null child is skipped.
+            // Children are always written in the order SHORT-LABEL, VARIATION-POINT, FIELDS, even
+            // though the scanner overload of FromXml accepts them in any order. A null child is
+            // skipped.
             if (m_SHORT_LABEL != null)
             {
                 m_SHORT_LABEL.ToXml(sbXml, "SHORT-LABEL", "IDENTIFIER");			    
@@ -241,10 +242,22 @@
                 bScanEndTag = s.ScanEndOfElement();
             }
 
-            if (bScanEndTag)
-            {
-                // Tags are located in SCHOICE/SEQUENCE
-                s.ResetTextZero();
+            // These flags record which children were already read, so that a repeated child can be
+            // rejected in the same way as a repeated S or T.
+            bool bShortLabelFlag = false;
+            bool bVariationPointFlag = false;
+            bool bFieldsFlag = false;
+
+            // Tags are located in SCHOICE/SEQUENCE
+            // The children may come in any order. Every pass probes for all three of them, and
+            // another pass follows as long as the last one has read at least one child. Each child
+            // is accepted only once, so the loop always ends. bScanEndTag is left untouched,
+            // because the caller needs its value.
+            bool bScanChildren = bScanEndTag;
+            s.ResetTextZero();
+            while (bScanChildren)
+            {
+                bScanChildren = false;
 
                 // The nesting level and tag path are set before each child is probed. They are
                 // restored right after the probe, whether or not the child is present.
@@ -256,7 +269,8 @@
                 s.Ensure(13);
                 // The single-character test on the first letter rules out most other tags before
                 // the wider 64-bit and 32-bit reads of the rest of the name. If there is no match,
-                // nothing is consumed and the field stays null.
+                // nothing is consumed and the field keeps the value it has, which is null unless an
+                // earlier pass has read the child.
                 if (*(UInt16*)(s.sbPtr + (s.pos * 2)) == (UInt16)'<' && // "<"
                     *(UInt16*)(s.sbPtr + ((s.pos + 1) * 2)) == (UInt16)'S' && // "SHORT-LABEL>"
                     *(UInt64*)(s.sbPtr + ((s.pos + 1) * 2)) == 0x0052004F00480053ul && //SHOR
@@ -266,6 +280,14 @@
                     s.CheckCompareEnd(12))
                 {
                     s.pos += 12;
+                    // A second SHORT-LABEL throws TagAlreadyPresent instead of overwriting the
+                    // first one.
+                    if (bShortLabelFlag)
+                    {
+                        throw new XmlScanException(Error.TagAlreadyPresent, "SHORT-LABEL", s.strXml);
+                    }
+                    bShortLabelFlag = true;
+                    bScanChildren = true;
                     // The child parser consumes the rest of the start tag and the content. Its
                     // bEndFound works like this method's bScanEndTag: a closing tag is checked
                     // only when it is true.
@@ -314,6 +336,13 @@
                     s.CheckCompareEnd(16))
                 {
                     s.pos += 16;
+                    // A second VARIATION-POINT is rejected the same way as a repeated SHORT-LABEL.
+                    if (bVariationPointFlag)
+                    {
+                        throw new XmlScanException(Error.TagAlreadyPresent, "VARIATION-POINT", s.strXml);
+                    }
+                    bVariationPointFlag = true;
+                    bScanChildren = true;
                     _rec.m_VARIATION_POINT = VARIATION_POINT.FromXml(s, out bool bEndFound);
                     if (bEndFound)
                     {
@@ -354,8 +383,15 @@
                     s.CheckCompareEnd(7))
                 {
                     s.pos += 7;
-                    // FIELDS is the last child probed. Anything still at s.pos after this,
-                    // including a child out of order, is left for the caller.
+                    // A second FIELDS is rejected the same way as a repeated SHORT-LABEL.
+                    if (bFieldsFlag)
+                    {
+                        throw new XmlScanException(Error.TagAlreadyPresent, "FIELDS", s.strXml);
+                    }
+                    bFieldsFlag = true;
+                    // FIELDS is the last child probed in a pass. A child that follows it out of
+                    // order is picked up by the next pass.
+                    bScanChildren = true;
                     _rec.m_FIELDS = RECORD_VALUE_SPECIFICATIONFIELDS.FromXml(s, out bool bEndFound);
                     if (bEndFound)
                     {
@@ -380,14 +416,12 @@
                     }
                 }
                 // The level goes back to this element's depth, which balances the last increment
-                // before control returns to the caller.
+                // before the next pass starts or control returns to the caller.
                 s.iXmlLevel--;
                 s.ResetTextZero();
             }
-            else
-            {
-                s.ResetTextZero();
-            }
+            // Anything still at s.pos here is none of the three children and is left for the
+            // caller.
             return _rec;
         }
 
